The hover bar repeats the same few steps wherever it changes size or returns to its snap point. Four places each set the snapped state and then move the window, and two places resize it with the same pair of calls. The code that swaps in a reloaded tool strip also adds the strip in two separate branches and tracks which branch ran with a flag. A later change to any of these steps could easily miss one of the copies. State each step once and make the swap simpler to follow, with no change in how the bar behaves.

The window has two kinds of snap. `Snap()` on its own respects the current mode: it assigns `Location` only when `m_bSnapped` is true, so a bar the user left floating stays where it is. The other kind puts the bar back into snapped mode first, and no method exists for it. It is written out as `m_bSnapped = true;` followed by `Snap();` in the constructor, in the display settings handler, at the end of the strip reload, and in `OnResizeEnd`. Those pairs have to stay together, because setting the field without the call leaves the bar in the wrong place, and the call without the field does nothing for a floating bar.

The resize step is duplicated in a similar way. `HoverBar_OnRebuild` and the reload branch guarded by `!pInitalize` both call `UpdateClientSize()` and then `UpdateContents(Width, Height, WindowState == FormWindowState.Maximized)`. The order matters, since the second call takes its `Width` and `Height` after the first has had its chance to change them. Two copies of an ordered pair with a three-argument call are easy to let drift apart, so I want that order written in one place.

The swap in the reload branch is the hardest part to read. It walks `m_oContainer.Controls` backwards, and when it meets a `ToolStrip` it sets `fAdded`, removes the old strip, adds the new one, restores the child index and breaks. A second block then checks `fAdded == false` and does the add and `SetChildIndex` again with index 0. The two paths really differ only in whether something is removed and which index is used, yet the code makes them look like separate procedures.

I will add two private methods. `ForceSnap` sets `m_bSnapped` and calls `Snap()`, and it replaces all four written-out pairs. `FitToToolStrip` holds the two resize calls in their present order. I prefer a separate method to a boolean parameter on `Snap`, because `Snap` is public and its no-argument form should keep meaning exactly what it means now. A call such as `Snap(true)` would also say less at the call site.

`HoverBar_OnRebuild` must keep calling plain `Snap()` after fitting. A rebuild moves the window only if it is already snapped, whereas a reload returns it to the snap point in every case. It would be tempting to fold both handlers into one resize-and-snap method, but that would either drag a floating bar back on every rebuild or stop a reload from re-snapping it. For that reason `FitToToolStrip` does not touch the position at all, and each caller chooses its own kind of snap afterwards.

For the swap, I will look up the last `ToolStrip` with `OfType<ToolStrip>().LastOrDefault()`, which selects the same control as the first match of a backwards loop. The index starts at 0. If an old strip is found, I take its index from `GetChildIndex` and remove it. After that there is a single `Add` and a single `SetChildIndex`. Reading the index before the removal is essential, because `GetChildIndex` throws for a control that is no longer in the collection.

Take a panel whose children are some other control at index 0 and the old strip at index 1. Today the loop starts at `i` equal to 1, matches at once, removes the old strip, appends the new one and sets its index to 1. With the new lines, `LastOrDefault` returns that same strip, `nIndex` becomes 1, and the new strip also ends at index 1. With an empty panel, the loop today never runs, `fAdded` stays false and the strip goes in at index 0. In the new lines `oOldStrip` is null, `nIndex` stays 0, and the result is the same.

Two less common cases are worth checking. If the panel held two tool strips, only the last would be replaced, as happens today. If the strip being loaded is the very one already hosted, it is removed and added back at its old index, and this works because the index is captured before the removal.

In `OnResizeEnd` the distance test itself does not move. At scale 1, a drop 20 pixels left and 10 down of the snap point passes both comparisons against 32, so the bar snaps back through `ForceSnap`. A drop 40 pixels left fails the horizontal comparison, and the `else` still clears `m_bSnapped`.

A test should pin down the difference between the two snaps: float the bar, trigger a rebuild and check that `Location` is unchanged, then trigger a reload and check that it returns to `SnapPosition`. It should also check the strip's child index after a reload, both with a strip already in the panel and with none. A display change that leaves the bar off the workspace's screen should still bring it back.

@@ -157,9 +157,8 @@
 
 			m_oMainWorkspaceContainerControl = Revu.Application.MainWorkspaceContainerControl;
 
-			// Starts snapped, so the first Snap places the window at the workspace's top-right.
-			m_bSnapped = true;
-			Snap();
+			// Starts snapped, which places the window at the workspace's top-right.
+			ForceSnap();
 			m_oMainWorkspaceContainerControl.Resize += new EventHandler(SnapPositionUpdateHandler);
 
 			// If the main control's form is not a FormCustomFrame, moving that form does not
@@ -234,8 +233,7 @@
 				return;
 			}
 
-			m_bSnapped = true;
-			Snap();
+			ForceSnap();
 		}
 
 		#endregion
@@ -336,9 +334,18 @@
 		/// </summary>
 		private void HoverBar_OnRebuild()
 		{
+			FitToToolStrip();
+			Snap();
+		}
+
+		/// <summary>
+		/// Resizes the client area to the current tool strip, then updates the frame contents to
+		/// the resulting window size. It does not move the window.
+		/// </summary>
+		private void FitToToolStrip()
+		{
 			UpdateClientSize();
 			UpdateContents(Width, Height, WindowState == FormWindowState.Maximized);
-			Snap();
 		}
 
 		private void ToolbarManager_OnLoaded()
@@ -364,33 +371,21 @@
 
 			if (!pInitalize)
 			{
-				bool fAdded = false;
-				for (int i = m_oContainer.Controls.Count - 1; i >= 0; i--)
+				int nIndex = 0;
+				ToolStrip oOldStrip = m_oContainer.Controls.OfType<ToolStrip>().LastOrDefault();
+				if (oOldStrip != null)
 				{
-					ToolStrip tool = m_oContainer.Controls[i] as ToolStrip;
-					if (tool != null)
-					{
-						fAdded = true;
-						m_oContainer.Controls.Remove(tool);
-						m_oContainer.Controls.Add(m_oToolStrip);
-						// Keeping the old child index keeps the strip's z-order among the panel's
-						// controls.
-						m_oContainer.Controls.SetChildIndex(m_oToolStrip, i);
-						break;
-					}
+					// Keeping the old child index keeps the strip's z-order among the panel's
+					// controls. It must be read before the old strip is removed.
+					nIndex = m_oContainer.Controls.GetChildIndex(oOldStrip);
+					m_oContainer.Controls.Remove(oOldStrip);
 				}
 
-				if (fAdded == false)
-				{
-					m_oContainer.Controls.Add(m_oToolStrip);
-					m_oContainer.Controls.SetChildIndex(m_oToolStrip, 0);
-				}
-
-				UpdateClientSize();
-				UpdateContents(Width, Height, WindowState == FormWindowState.Maximized);
-
-				m_bSnapped = true;
-				Snap();
+				m_oContainer.Controls.Add(m_oToolStrip);
+				m_oContainer.Controls.SetChildIndex(m_oToolStrip, nIndex);
+
+				FitToToolStrip();
+				ForceSnap();
 			}
 		}
 
@@ -409,6 +404,16 @@
 		{
 			if (m_bSnapped)
 				Location = SnapPosition;
+		}
+
+		/// <summary>
+		/// Returns the window to snapped mode and moves it to SnapPosition, even if the user had
+		/// left it floating.
+		/// </summary>
+		private void ForceSnap()
+		{
+			m_bSnapped = true;
+			Snap();
 		}
 
 		/// <summary>
@@ -438,10 +443,7 @@
 			// pixels. At scale 1, a drop 20 left and 10 down re-snaps, while one 40 left stays
 			// floating.
 			if (Math.Abs(p1.X - p2.X) < dist && Math.Abs(p1.Y - p2.Y) < dist)
-			{
-				m_bSnapped = true;
-				Snap();
-			}
+				ForceSnap();
 			else
 				m_bSnapped = false;
 		}
